VK's method API reports failures as an "error" object with a numeric error_code. Today only two codes are told apart: 10 becomes SystemError and 5 becomes TokenError. Everything else is reported as Other, including:

- 1 (unknown error) and 6 (too many requests per second), which are transient trouble on VK's side;
- 7 (permission denied, e.g. a token without the wall scope) and 17 (validation required), which a fresh sign-in cures.

Callers therefore cannot decide sensibly whether to retry, re-authenticate or give up. These codes should be classified like their siblings. Codes VK does not document this way should still report Other, and the reply text handed to the handler should stay unchanged.

The requestAPI overload in this class wraps the base call and reads each reply. A null reply goes to the handler as NetworkError. A reply that does not deserialize to a JSON object goes as Other. A reply with an "error" key has that value cast to a dictionary and its "error_code" turned into a string. That string is compared against exactly two literals: "10" gives SystemError, "5" gives TokenError, and anything else gives Other. A reply without "error" gives NoError. Except in the catch, where it is e.Message, the raw reply string s is what the handler receives as its second argument.

The weakness is in how narrow that comparison is. SystemError is evidently meant for failures on VK's side: code 10 is VK's internal server error. But VK also answers with code 1 (unknown error) and code 6 (too many requests per second), and both are the same kind of transient trouble where waiting and trying again is the right response. TokenError is evidently meant for "the token no longer works, sign in again", and code 5 is user authorization failed. But code 7 (permission to perform this action is denied) is what wall.post returns when the token lacks the wall scope. Code 17 (validation required) also asks the user to go through the sign-in page again. Today all four fall into Other, the same bucket as a malformed parameter or a captcha request. A caller that only acts on SystemError and TokenError never reacts to them.

Take a reply of {"error":{"error_code":6,"error_msg":"Too many requests per second"}}. MiniJSON probably parses the number as a long, so ToString gives "6". Under the present lines that matches neither literal, and the handler gets Other with the reply. Under the new lines it gets SystemError with the same reply. A reply carrying error_code 7 goes from Other to TokenError. A reply carrying 10 stays SystemError, 5 stays TokenError, and 50, 100, 14 or 9 stay Other.

Simply growing the else-if chain would work, but the chain already mixes control flow with data. Eight or so branches nested inside a lambda inside a try would make the mapping hard to read and easy to get wrong. I would rather put the mapping in one static, read-only table from code string to ResultCode, with a comment naming what each group means. A small private static helper then looks the code up. The lambda in requestAPI shrinks to a single call in the "error" branch. Anyone adding a code later touches one line in the table and nothing else.

I keep the keys as strings rather than parsing error_code to an integer. The existing contract, stated in the doc comment, is that codes are compared as whole strings, so "50" gives Other. A dictionary keyed by the same ToString output keeps that exactly: "50" is not "5", and "100" is not "10". Parsing to int would add a failure mode for non-numeric values that the current code does not have. It would gain nothing, since VK sends plain integers.

The helper must not quietly change behaviour for malformed error values. Today, if "error" holds something that is not an object, the `as` cast yields null and the indexing throws. If the object lacks "error_code", the indexer throws KeyNotFoundException. Either way the catch in requestAPI reports Other with the exception message. The helper does the same cast and the same indexing with no guards, and it is called inside the existing try. Those exceptions still reach that catch and produce the same Other with e.Message. I only reword the catch comment so it says where the throw now comes from.

There is one subtlety in the old branch: after handling an error it executed `return;`. That was redundant, because the NoError call sits in the else branch. Dropping it changes nothing. The error branch calls the handler once with the classified code, and the else branch calls it once with NoError, as before. The pattern of calling the handler inside the try is also unchanged. If a handler throws, the catch still calls it a second time with Other, which is existing behaviour I leave alone.

The table is a static readonly Dictionary<string, ResultCode> initialised inline. A duplicate key in a collection initializer would throw during type initialisation, so I keep each code listed once. Static initialisation has no interaction with getCurrent or the `current` field. The table is never modified after construction, and reading it from the callback thread is safe.

I considered mapping more codes. Code 9 (flood control) and code 14 (captcha needed) are the other failures wall.post commonly returns. Neither is a server fault, and neither is fixed by signing in. Flood control means the same post was made too often, and a captcha needs user interaction this plugin cannot provide. Putting them under SystemError would invite callers to retry pointlessly, so they stay Other. I say so next to Share, where they are most likely to come up. Code 15 (access denied) and 214 (adding posts denied) are about the target wall rather than the token, so they stay Other too.

The comments need to follow the new behaviour. The file header says requestAPI classifies by the error_code. It becomes a lookup in a table of known codes that tells transient trouble and re-sign-in apart from the rest. The requestAPI summary lists only "10" and "5", so it has to list the new groups while keeping the whole-string note. I extend its example to "100" as well. In SetOauthUrl, the scope string includes wall, and a token granted without it is what makes wall.post fail with 7. A short note there ties the scope to the new TokenError mapping.

GetUserInfo is not affected. It passes an Action<string>, which binds to the base overload, so it never goes through this classification and keeps receiving the raw reply. The comment there remains true as written. Share still calls this class's requestAPI with a CallBackHandler, so it picks up the wider classification automatically. Its URL building is untouched, and the "&message=hi&" example stays accurate.

Callers that already handle SystemError and TokenError will start seeing them for replies that used to arrive as Other. That is the point of the task. Callers that only distinguish NoError from failure see no difference, because every mapped code is still a failure. The reply string passed to the handler is byte for byte what it was.

A test should feed the wrapper canned replies through a stub of the base call and check the pairs. A null reply gives NetworkError. "[]" gives Other. "{}" gives NoError. Error codes 1, 6 and 10 give SystemError, codes 5, 7 and 17 give TokenError, and codes 9, 14, 50 and 100 give Other. In every case the second argument should equal the input string. Two more cases pin down that the failure paths still run through the catch. An "error" value that is a string should give Other with an exception message, not the reply. So should an "error" object with no error_code.

I also want one test where error_code arrives as a string in the JSON, such as "error_code":"7". Its ToString is the same "7", so it should classify identically to the numeric form. That confirms the lookup does not depend on the numeric type MiniJSON happens to produce.

@@ -1,7 +1,9 @@
 /*
  * VK implementation of the SNS plugin: a lazily created shared instance that signs in through VK's
  * token-in-redirect OAuth flow and calls the VK method API. Its requestAPI overload classifies
- * each reply by the error_code inside an "error" object. Share posts to the user's wall through
+ * each reply by looking up the error_code inside an "error" object in a table of known VK codes,
+ * so transient trouble on VK's side and a token that needs a new sign-in are told apart from the
+ * rest. Share posts to the user's wall through
  * that overload, while GetUserInfo uses the base overload and gets the raw reply.
  */
 using Renbemex.Model;
@@ -23,6 +25,22 @@
     {
         private static ISNSPlugin current;
 
+        // VK error_code values, exactly as they read after ToString(), that map to something more
+        // specific than Other. Any code that is not listed here gives Other.
+        private static readonly Dictionary<string, ResultCode> errorCodeResults = new Dictionary<string, ResultCode>
+        {
+            // 1 Unknown error, 6 Too many requests per second, 10 Internal server error: trouble
+            // on VK's side that a later attempt can get past.
+            { "1", ResultCode.SystemError },
+            { "6", ResultCode.SystemError },
+            { "10", ResultCode.SystemError },
+            // 5 User authorization failed, 7 Permission to perform this action is denied (the
+            // token lacks a scope such as wall), 17 Validation required: a new sign-in is needed.
+            { "5", ResultCode.TokenError },
+            { "7", ResultCode.TokenError },
+            { "17", ResultCode.TokenError },
+        };
+
         internal static ISNSPlugin getCurrent()
         {
             if (current == null)
@@ -40,6 +58,8 @@
         {
             // response_type=token puts the token, expires_in and user_id into the redirect, where
             // the base onUrlChange reads them; Share and GetUserInfo both need that user_id.
+            // A token granted without wall makes wall.post fail with error_code 7, which
+            // requestAPI reports as TokenError so that a new sign-in can ask for the scope again.
             oauthUrl ="https://oauth.vk.com/authorize?client_id="+this.AppKey+"&redirect_uri="+this.RedirectUri+"&response_type=token&display=touch&v=5.2&scope=status,offline,wall ";
 
         }
@@ -48,9 +68,10 @@
 
         /// <summary>
         /// A null reply gives NetworkError and a reply that is not a JSON object gives Other. With
-        /// an "error" object, error_code "10" gives SystemError, "5" gives TokenError and any other
-        /// code gives Other; without one, the result is NoError. Codes are compared as whole
-        /// strings, so "50" gives Other.
+        /// an "error" object, its error_code is looked up in errorCodeResults: codes for trouble on
+        /// VK's side ("1", "6", "10") give SystemError, codes that call for a new sign-in ("5",
+        /// "7", "17") give TokenError and any other code gives Other; without an "error" key, the
+        /// result is NoError. Codes are compared as whole strings, so "50" and "100" give Other.
         /// </summary>
         public virtual void requestAPI(string APIurl, string method, Dictionary<string, string> param, CallBackHandler handler) 
         {
@@ -73,22 +94,7 @@
                         {
                             if (dc.ContainsKey("error"))
                             {
-                                dc = dc["error"] as Dictionary<string, object>;
-                                string error_code = dc["error_code"].ToString();
-
-                                if (error_code == "10")
-                                {
-                                    handler(ResultCode.SystemError, s);
-                                }
-                                else if (error_code == "5")
-                                {
-                                    handler(ResultCode.TokenError, s);
-                                }
-                                else
-                                {
-                                    handler(ResultCode.Other, s);
-                                }
-                                return;
+                                handler(classifyError(dc["error"]), s);
                             }
                             else
                             {
@@ -102,8 +108,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A missing error_code key, or an error value that is not an object, lands
-                    // here and reports Other with the exception message.
+                    // A missing error_code key, or an error value that is not an object, makes
+                    // classifyError throw; that lands here and reports Other with the exception
+                    // message.
                     handler(ResultCode.Other, e.Message);
                 }
 
@@ -113,11 +120,31 @@
             });
         }
 
+        /// <summary>
+        /// Turns the value of the "error" key of a VK reply into a ResultCode by looking up its
+        /// error_code in errorCodeResults. A value that is not an object, or an object without
+        /// error_code, throws here, and requestAPI's catch then reports Other with the exception
+        /// message.
+        /// </summary>
+        private static ResultCode classifyError(object error)
+        {
+            Dictionary<string, object> errorObject = error as Dictionary<string, object>;
+            string error_code = errorObject["error_code"].ToString();
+
+            ResultCode result;
+            if (errorCodeResults.TryGetValue(error_code, out result))
+            {
+                return result;
+            }
+            return ResultCode.Other;
+        }
+
         public override void Share(string message, CallBackHandler handler)
         {
             // Sent as GET with the token and owner_id already in the URL, so the base requestAPI
             // adds "&" and then message=...&. For example, message "hi" ends the URL with
-            // "&message=hi&".
+            // "&message=hi&". A post VK turns away for flood control (9) or a captcha (14) still
+            // reports Other, since neither a retry nor a new sign-in gets past it.
             this.requestAPI("https://api.vk.com/method/wall.post?access_token=" + access_token + "&owner_id=" + user_id, "get", new Dictionary<string, string> { { "message", message } }, handler);
         }
 
